The register button on the login dialog sends the user name and password as soon as both fields are filled, although the password is masked and typed only once. One slip creates an account whose password the player does not know.

Registering should take a step of its own in the same dialog. The first press of the register button asks for the password again, and the second registers. If the two passwords differ, the player is told and nothing is sent. The login button there leads back to logging in, with the name and password still typed. Logging in itself should work as before.

Today the register button goes straight from `commandAction(1)` to `doRegister()`, which sends `name` and `pass` once `readFields()` returns true. The only thing `readFields()` checks is that the trimmed user name and the password are not empty. That is enough for a login, where a wrong password can simply be typed again, but not for creating an account.

The password field has `INPUT_TYPE_PASSWORD`, so the player presumably sees only a mask. Suppose someone types player1 and means abc123 but hits abc124. Under the present lines both checks pass, `pass` becomes abc124, and the registration goes out with it. Nothing in the dialog gives the player a chance to notice, and the next login with abc123 can only fail.

The usual cure is to ask for the password twice and compare. The question is where to put the second field. Showing it permanently would burden everyone who only wants to log in, and it would be unclear whether it has to be filled for a login. So I want it to appear only when registering, which makes the register button a two-step affair: the first press opens the form, the second submits it.

I considered a separate dialog for registration and decided against it. The global message handler compares `Canvas.currentDialog` with `LoginPopup.gI()` when a registration answer arrives, so a different dialog on screen would fail that comparison. Keeping one instance with a `registering` flag leaves that check meaning what it means now, and the user name and password already typed carry over without copying.

The layout has no room for a third field as it stands. The fields sit at 80 and 150 below the box top and are 55 high, so the next one at the same spacing starts at 220 and ends at 275. The buttons are 110 above the bottom of a box 380 high, which puts them at 270, so the two would overlap by 5. The box therefore has to grow by one row of 70 on the register form.

I let it grow downwards only. Centring the taller box would mean moving the fields every time the form changes, whereas a fixed top keeps the positions set in the constructor right for both forms. With `Canvas.h` 720 the top stays at 170. The buttons are at 440 on the login form, as now, and at 510 on the register form, whose box ends at 620. The box sits slightly low then, which I accept. It needs a canvas at least 520 high to fit.

Because `yButton()` is the shared source of the button position, computing it from `boxHeight()` should move the hit boxes and the painted buttons together. The login result has to come out the same: 360 - 190 + 380 - 110 is 440, equal to the present 360 + 190 - 110.

Several places name `tfUser` and `tfPass` one after the other: the click test, the updates, the labels and the painting. Adding a conditional third case to each would be easy to get wrong in one of them. Two small arrays, one per form, and `shownFields()` choosing between them let those places loop over whatever is on screen. In `paint` I keep all the labels ahead of all the fields, as today, because the `resetTrans` after the fields suggests that painting a field may leave the translation changed.

Focus needs care, because a hidden field must never hold it. `clearFocus()` goes over all three fields whichever form is up, and `focusOn()` clears first and then sets one. Enter moves to the next shown field and submits on the last. On the login form that is exactly the present behaviour: from the user field, or with nothing focused, it goes to the password, and from the password it logs in. On the register form the password leads on to the repeated one, and Enter there registers.

When the form changes, I put the focus where typing is still needed: the user name if it is blank, then the password if that is empty, and otherwise the last field of the form. The repeated password is emptied on every change, so an old value cannot match by accident. `show()` also empties it and returns to the login form, so the call in the character creation screen keeps opening the dialog for a login.

The comparison belongs in `readFields()`, because that method promises that `name` and `pass` change only after the checks pass. Comparing in `doRegister()` afterwards would already have overwritten them, and the link-account call in the info popup reads both. With abc124 and abc123 typed on the register form, the new lines empty the repeated field, focus it, say that the passwords do not match and return false, leaving `name` and `pass` as they were. With abc124 typed twice the registration goes out as it does today. An empty repeated field gives the existing missing-information message.

On the login form `readFields()` compares the password with itself, so nothing changes for `doLogin()`. The same holds for a direct call of `doRegister()` while the login form is up: it still sends what the two fields hold. What does change is `commandAction(1)` on the login form, which now opens the register form, and `commandAction(0)` on the register form, which goes back rather than logging in. I keep the button order, so the indexes still match the captions.

Two new texts are needed, a label and the mismatch message. The other texts come from `MyTT`, and these probably belong there in the long run. For now they are constants here, in Vietnamese, and if the game offers other languages they would need moving. The label has to fit the 130 between the labels and the fields, hence the short wording. It also still has to be checked how the info popup hands back to this dialog; if it goes through `show()`, the player would land on the login form after a mismatch.

Tests should pin down that `commandAction(1)` after `show()` sends nothing, that a mismatch leaves `name` and `pass` alone and empties `tfConfirm`, and that matching passwords set both. They should also cover Enter walking through three fields on the register form and two on the login form, and `commandAction(0)` keeping the typed name and password on the way back. A final case should open the register form, call `show()` again and confirm that Enter on the password logs in.

@@ -2,6 +2,8 @@
 /// Login. loadLogin logs in with the account saved in RMS "avlogin" (type byte, then user and
 /// password, or for Facebook its id and token); without one it shows this dialog, where the user
 /// name and password are typed. currentTypeLogin: 1 account, 2 Facebook.
+/// The register button first turns the dialog into the register form, where the password is typed
+/// a second time; pressed there, it registers. The login button there goes back to the login form.
 /// </summary>
 public class LoginPopup : Dialog
 {
@@ -32,9 +34,26 @@
 
 	public TField tfPass;
 
+	/// <summary>The password typed again; only the register form shows it.</summary>
+	public TField tfConfirm;
+
 	private const int W = 520;
 
 	private const int H = 380;
+
+	/// <summary>From one field to the next, and so what the register form adds to H.</summary>
+	private const int ROW = 70;
+
+	// Label of tfConfirm; it has to fit in the 130 between the labels' left edge and the fields.
+	private const string NHAP_LAI = "Nhập lại";
+
+	private const string KHONG_KHOP = "Mật khẩu nhập lại không khớp";
+
+	private bool registering;
+
+	private TField[] loginFields;
+
+	private TField[] registerFields;
 
 	public static LoginPopup gI()
 	{
@@ -53,8 +72,11 @@
 		int y = Canvas.h / 2 - H / 2;
 		tfUser = new TField(x, y + 80, 320, 55);
 		tfPass = new TField(x, y + 150, 320, 55);
-		tfPass.inputType = TField.INPUT_TYPE_PASSWORD;
-		tfUser.maxTextLenght = tfPass.maxTextLenght = 30;
+		tfConfirm = new TField(x, y + 150 + ROW, 320, 55);
+		tfPass.inputType = tfConfirm.inputType = TField.INPUT_TYPE_PASSWORD;
+		tfUser.maxTextLenght = tfPass.maxTextLenght = tfConfirm.maxTextLenght = 30;
+		loginFields = new TField[] { tfUser, tfPass };
+		registerFields = new TField[] { tfUser, tfPass, tfConfirm };
 	}
 
 	public static void loadLogin()
@@ -108,27 +130,41 @@
 	public override void show()
 	{
 		tfUser.setText(name);
-		// Each show clears the password but keeps the last user name.
+		// Each show starts on the login form and clears the passwords but keeps the last user name.
+		registering = false;
 		tfPass.setText(string.Empty);
-		tfUser.setFocus(true);
-		tfPass.setFocus(false);
+		tfConfirm.setText(string.Empty);
+		focusOn(tfUser);
 		base.show();
 	}
 
-	/// <summary>Takes the typed user name and password; false, said to the user, if one is empty.</summary>
+	/// <summary>
+	/// Takes the typed user name and password; false, said to the user, if a shown field is empty
+	/// or, on the register form, if the two passwords differ.
+	/// </summary>
 	private bool readFields()
 	{
 		// Only the user name is trimmed, so a password made of spaces passes the empty check.
 		string user = tfUser.getText().Trim();
-		if (user == string.Empty || tfPass.getText() == string.Empty)
+		string password = tfPass.getText();
+		// The login form has no second password, so there the first one stands for both.
+		string again = registering ? tfConfirm.getText() : password;
+		if (user == string.Empty || password == string.Empty || again == string.Empty)
 		{
 			InfoPopup.startOK(MyTT.chuaNhapDuThongTin);
 			return false;
 		}
-		// name and pass change only once both checks pass, so a failed check keeps the previous
+		if (again != password)
+		{
+			tfConfirm.setText(string.Empty);
+			focusOn(tfConfirm);
+			InfoPopup.startOK(KHONG_KHOP);
+			return false;
+		}
+		// name and pass change only once every check passes, so a failed check keeps the previous
 		// values.
 		name = user;
-		pass = tfPass.getText();
+		pass = password;
 		return true;
 	}
 
@@ -154,6 +190,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes between the login form and the register form. The user name and password stay typed,
+	/// and the focus goes to the first of them that is empty, or else to the form's last field.
+	/// </summary>
+	private void setRegistering(bool on)
+	{
+		registering = on;
+		tfConfirm.setText(string.Empty);
+		TField next = registering ? tfConfirm : tfPass;
+		if (tfUser.getText().Trim() == string.Empty)
+		{
+			next = tfUser;
+		}
+		else if (tfPass.getText() == string.Empty)
+		{
+			next = tfPass;
+		}
+		focusOn(next);
+	}
+
 	/// <summary>Plays without an account, on the device's own character.</summary>
 	public void doPlayNow()
 	{
@@ -168,10 +224,24 @@
 		switch (index)
 		{
 		case 0:
-			doLogin();
+			if (registering)
+			{
+				setRegistering(false);
+			}
+			else
+			{
+				doLogin();
+			}
 			break;
 		case 1:
-			doRegister();
+			if (registering)
+			{
+				doRegister();
+			}
+			else
+			{
+				setRegistering(true);
+			}
 			break;
 		case 2:
 			doPlayNow();
@@ -179,21 +249,55 @@
 		}
 	}
 
-	private TField focusedField()
-	{
-		// If neither field has focus, keys go to the user field.
-		return tfPass.isFocused() ? tfPass : tfUser;
+	/// <summary>The fields of the current form, from top to bottom.</summary>
+	private TField[] shownFields()
+	{
+		return registering ? registerFields : loginFields;
+	}
+
+	private void clearFocus()
+	{
+		// registerFields holds every field, so one that is not shown loses its focus too.
+		for (int i = 0; i < registerFields.Length; i++)
+		{
+			registerFields[i].setFocus(false);
+		}
+	}
+
+	private void focusOn(TField field)
+	{
+		clearFocus();
+		field.setFocus(true);
+	}
+
+	private int focusedIndex()
+	{
+		TField[] fields = shownFields();
+		for (int i = fields.Length - 1; i > 0; i--)
+		{
+			if (fields[i].isFocused())
+			{
+				return i;
+			}
+		}
+		// If no other field has focus, keys go to the user field.
+		return 0;
 	}
 
 	public override void keyPress(int keyCode)
 	{
-		// Enter (fire) on the user name moves to the password; Enter there logs in.
+		TField[] fields = shownFields();
+		int focused = focusedIndex();
+		// Enter (fire) moves to the next field; on the last one it logs in or registers.
 		if (keyCode == -5)
 		{
-			if (!tfPass.isFocused())
-			{
-				tfUser.setFocus(false);
-				tfPass.setFocus(true);
+			if (focused < fields.Length - 1)
+			{
+				focusOn(fields[focused + 1]);
+			}
+			else if (registering)
+			{
+				doRegister();
 			}
 			else
 			{
@@ -201,7 +305,7 @@
 			}
 			return;
 		}
-		focusedField().keyPressed(keyCode);
+		fields[focused].keyPressed(keyCode);
 	}
 
 	private int xButton(int i)
@@ -213,20 +317,33 @@
 
 	private int yButton()
 	{
-		// This is 110 above the box bottom; with Canvas.h 720 it is 360 + 190 - 110 = 440.
-		return Canvas.h / 2 + H / 2 - 110;
+		// This is 110 above the box bottom; with Canvas.h 720 it is 170 + 380 - 110 = 440 on the
+		// login form and 170 + 450 - 110 = 510 on the register form.
+		return Canvas.h / 2 - H / 2 + boxHeight() - 110;
+	}
+
+	private int boxHeight()
+	{
+		// The box grows downwards only, so its top and the fields stay in place on both forms.
+		return registering ? H + ROW : H;
 	}
 
 	public override void updateKey()
 	{
-		// A click on either field clears the focus of both before their update() calls run.
-		if (Canvas.isPointerClick && (Canvas.isPoint(tfUser.x, tfUser.y, tfUser.width, tfUser.height) || Canvas.isPoint(tfPass.x, tfPass.y, tfPass.width, tfPass.height)))
-		{
-			tfUser.setFocus(false);
-			tfPass.setFocus(false);
-		}
-		tfUser.update();
-		tfPass.update();
+		TField[] fields = shownFields();
+		// A click on any shown field clears the focus of all before their update() calls run.
+		for (int i = 0; i < fields.Length; i++)
+		{
+			if (Canvas.isPointerClick && Canvas.isPoint(fields[i].x, fields[i].y, fields[i].width, fields[i].height))
+			{
+				clearFocus();
+				break;
+			}
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].update();
+		}
 		if (Canvas.isPointerRelease)
 		{
 			for (int i = 0; i < 3; i++)
@@ -248,12 +365,19 @@
 		Canvas.resetTrans(g);
 		int x = Canvas.w / 2 - W / 2;
 		int y = Canvas.h / 2 - H / 2;
-		Canvas.iPaint.paintBoxBg(g, x, y, W, H);
-		Canvas.text32.drawString(g, MyTT.DANGNHAP, Canvas.w / 2, y + 20, 2);
-		Canvas.normal25.drawString(g, MyTT.taikhoan, x + 30, tfUser.y + 15, 0);
-		Canvas.normal25.drawString(g, MyTT.matkhau, x + 30, tfPass.y + 15, 0);
-		tfUser.paint(g);
-		tfPass.paint(g);
+		Canvas.iPaint.paintBoxBg(g, x, y, W, boxHeight());
+		Canvas.text32.drawString(g, registering ? MyTT.register : MyTT.DANGNHAP, Canvas.w / 2, y + 20, 2);
+		// The labels are in the order of registerFields; the login form uses the first two.
+		string[] labels = new string[] { MyTT.taikhoan, MyTT.matkhau, NHAP_LAI };
+		TField[] fields = shownFields();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			Canvas.normal25.drawString(g, labels[i], x + 30, fields[i].y + 15, 0);
+		}
+		for (int i = 0; i < fields.Length; i++)
+		{
+			fields[i].paint(g);
+		}
 		Canvas.resetTrans(g);
 		string[] captions = new string[] { MyTT.dangnhap, MyTT.register, MyTT.ChoiNhanh };
 		for (int i = 0; i < captions.Length; i++)
